When a frame from the server carries missing or corrupt image data, decoding it throws out of the message handler. The firefighter, other and in/out lists then stay stale for that message. A bad frame should be reported with a clear warning and skipped, while the lists still update.

Right now `ReceiveMessage` calls `Drawing(response)` before it resets the pools and rebuilds the lists. `Drawing` passes `response.Result_Image_Base64` straight to `Convert.FromBase64String`. A null string throws `ArgumentNullException`, and malformed text throws `FormatException`. Either exception leaves `Drawing` and then `ReceiveMessage`, so none of the list refresh runs for that message. The exception most likely surfaces in whatever code in the socket component raises `OnReceiveMessage`. The result of `_texture.LoadImage(bytes)` is also ignored. Bytes that decode from Base64 but are not a valid image still get assigned to the raw image, and the aspect ratio and `_TexSize` are recomputed from whatever the texture holds afterwards.

I want to treat a bad frame as a skipped frame. An empty or null string returns early with a warning. A `FormatException` from the Base64 decode is caught and logged with its message. A `false` from `LoadImage` logs the byte count and returns before the raw image, the `AspectRatioFitter` and `_TexSize` are touched. I log instead of calling `UIMessageBoxComponent.Instance.Show_OK`, which `ReceiveMessage` uses for a null response. Frames arrive continuously, so a modal box per broken frame would flood the screen. A dropped frame is also not something the user can fix, unlike a lost connection. I catch only `FormatException` so that unrelated failures still surface as they do today.

One edge case is the very first frame failing in `LoadImage`. The texture has already been created but is not yet assigned to `_rawImage`, so nothing on screen changes. The next good frame reuses that texture. On later frames `_rawImage.texture` is already `_texture`, so if `LoadImage` alters the texture contents on failure, that probably still shows. The comment in `ReceiveMessage` needs to say that an undecodable frame no longer stops the list refresh. A test should send a response with `Result_Image_Base64 = "abc"` and non-empty tracking lists, and check that the rows appear and no exception escapes.

Take that example. Under the present lines, "abc" (three characters, not a valid Base64 length) throws `FormatException` in `Drawing`, and the firefighter pool keeps the previous message's rows. Under the new lines, a warning containing the exception message is logged, `Drawing` returns, and the lists show this response's rows. With `Result_Image_Base64 = null`, today's `ArgumentNullException` becomes the "empty image data" warning.

@@ -435,7 +435,7 @@
             }
 
             // Drawing runs before the list refresh, so the image updates even if list data is
-            // empty.
+            // empty; a frame that cannot be decoded is skipped without stopping the list refresh.
             Drawing(response);
 
             //重置成員支援物件池
@@ -508,7 +508,23 @@
         /// </summary>
         private void Drawing(SocketInferenceResult response)
         {
-            byte[] bytes = Convert.FromBase64String(response.Result_Image_Base64);
+            if (string.IsNullOrEmpty(response.Result_Image_Base64))
+            {
+                Debug.LogWarning("接收的影像資料為空，略過此幀畫面。");
+                return;
+            }
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(response.Result_Image_Base64);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogWarning($"影像資料Base64解碼失敗，略過此幀畫面：{e.Message}");
+                return;
+            }
+
             if (_texture == null)
             {
                 // Created on the first frame only; later frames overwrite the same texture.
@@ -516,8 +532,12 @@
             }
 
             // LoadImage replaces the texture contents and size with the decoded image, so the
-            // default size does not limit incoming frames.
-            _texture.LoadImage(bytes);
+            // default size does not limit incoming frames; on failure the frame is skipped.
+            if (!_texture.LoadImage(bytes))
+            {
+                Debug.LogWarning($"影像資料無法解碼為圖片({bytes.Length} bytes)，略過此幀畫面。");
+                return;
+            }
             _rawImage.texture = _texture;
             // Width and height are read after LoadImage so they reflect the new frame.
             _rawImage.GetComponent<AspectRatioFitter>().aspectRatio = (float)_rawImage.texture.width / _rawImage.texture.height;
